Fix how a scene resource handles its own scene load. Today, asking for the scene again while it is still loading starts a second load of the same scene, and the two can interfere with each other's clean-up. A failed load is also announced before its loader has been cleaned up, so a listener that retries at once can lose the retry. The finished scene loader also keeps its callbacks attached. A repeated request during a load should be covered by the load in progress, an immediate retry after a failure should survive, and a finished loader should no longer call back.

The trouble sits in the part of SceneAssetBundleResource that owns the SceneAsyncLoader. InstantiatePrefab creates a loader object, adds the component, attaches OnSceneComplete and OnSceneFailure, and calls Load. Nothing remembers that this load is under way, and the tear-down does not match the set-up. ReleaseLoaderObject takes OnComplete and OnFailure off the scene loader, but those two were never put on it here. Removing a handler that is not attached does nothing in C#, so the mistake is silent and the real handlers stay on the loader through its Dispose.

The failure path has an ordering problem as well. OnSceneFailure calls SetState with ErrorLoad first and releases the loader afterwards. If SetState notifies listeners synchronously, which is probably so, a listener may call InstantiatePrefab from inside that notification. The retry creates a new loader object, control returns to OnSceneFailure, and the release ends in DestroyLoader. That call takes no argument, so it probably destroys whichever loader object the resource created last, and that is now the one hosting the retry.

The same argument-free DestroyLoader makes overlapping requests unsafe. InstantiatePrefab is public, and FormManager, LevelLoadingManager and LobbyLoadingManager all call it directly, so a second call during a load is easy to produce. Take a resource whose Name is "Lobby" and call InstantiatePrefab twice before the first load ends. Under the present lines there are two SceneAsyncLoader components and two calls to Load for "Lobby". When the first completes, its release probably destroys the second one's host, so the scene may arrive twice or the second load may simply stop. With the new lines the second call returns at once, there is one Load, and its completion answers both requests.

I want the resource to remember its current loader in a field, activeSceneLoader, with a small SceneLoading property over it. The existing resource state is not a good substitute, because it says how the resource stands towards its callers and not whether a scene loader is alive. A plain boolean would work on the normal path, but it would stay true if the loader object were destroyed from elsewhere in mid-load. SceneAsyncLoader is added through AddComponent, so comparing the field with null uses Unity's own check, and a destroyed component counts as absent.

I also consider letting a new request replace the running one. That means abandoning a scene load part of the way through, and I would not count on Unity being able to cancel it cleanly. Both requests carry the same Name, so the load in progress already delivers what the second caller wants. Ignoring the repeat is the smaller and safer behaviour.

Instantiate needs the same check. Called during a scene load, it would read the bundle from assetLoader again, although that loader has probably been released by then. It would also reach InstantiatePrefab only to be turned away there. Returning before the bundle is touched avoids both. Outside a scene load the check is false and Instantiate proceeds as it does now.

The order of the steps matters in two places. The field has to be set before Load runs, because a loader that fails immediately would call OnSceneFailure inside Load, and a later assignment would then leave a dead loader recorded as active. The release has to clear the field before ErrorLoad is set, otherwise the new check would reject the very retry I want to protect. For a "Lobby" load that fails with a listener retrying at once, the present order is ErrorLoad, new loader, DestroyLoader. The new order is DestroyLoader, ErrorLoad, new loader, and the retry keeps its host.

Tests should pin down three things. Two InstantiatePrefab calls during one load give a single Load and a single Ready, and a call made after Ready starts a fresh load. A listener that retries on ErrorLoad ends up with a live loader that can still reach Ready. After a release, raising the old loader's completion or failure event no longer changes the resource's state. A further case should call Instantiate in mid-load and check that the bundle is not read again.

@@ -14,6 +14,23 @@
     /// Scene name passed to SceneAsyncLoader; the url only locates the bundle.
     /// </summary>
     private string actualName = string.Empty;
+
+    /// <summary>
+    /// Loader of the scene load in progress, or null when no scene is loading.
+    /// </summary>
+    private SceneAsyncLoader activeSceneLoader;
+
+    /// <summary>
+    /// Unity's null check also covers a loader whose game object was destroyed meanwhile.
+    /// </summary>
+    private bool SceneLoading
+    {
+        get
+        {
+            return activeSceneLoader != null;
+        }
+    }
+
     public SceneAssetBundleResource(string url, string actualName, ResourceManager resourceManager, ILogger logger, LoadingScheduler sheduler, AppConfig cfg, Profiler profiler, bool instantiate)
      : base(url, resourceManager, logger, sheduler, cfg, profiler, instantiate)
     {
@@ -61,13 +78,14 @@
 
     protected virtual void OnSceneFailure(object sender, EventArgs e)
     {
-        SetState(ResourceState.ErrorLoad);
-
+        // Released before the state is set, so that a listener may retry at once without the
+        // release destroying the loader of its retry.
         SceneAsyncLoader loader = sender as SceneAsyncLoader;
         if (loader != null)
         {
             ReleaseLoaderObject(loader);
         }
+        SetState(ResourceState.ErrorLoad);
     }
 
     protected virtual void OnSceneComplete(object sender, EventArgs e)
@@ -84,8 +102,13 @@
     {
         if (sceneLoader != null)
         {
-            sceneLoader.OnComplete -= OnComplete;
-            sceneLoader.OnFailure -= OnFailure;
+            // The same handlers that InstantiatePrefab attaches.
+            sceneLoader.OnComplete -= OnSceneComplete;
+            sceneLoader.OnFailure -= OnSceneFailure;
+            if (sceneLoader == activeSceneLoader)
+            {
+                activeSceneLoader = null;
+            }
             sceneLoader.Dispose();
         }
         DestroyLoader();
@@ -93,6 +116,12 @@
 
     public override void Instantiate()
     {
+        // The bundle was already taken for the scene load in progress.
+        if (SceneLoading)
+        {
+            return;
+        }
+
         if (cfg.DecryptStreamingAssets)
         {
             // Only the decrypted result is kept in download.
@@ -115,6 +144,12 @@
 
     public void InstantiatePrefab()
     {
+        // The load in progress is for the same scene, so its result answers this request too.
+        if (SceneLoading)
+        {
+            return;
+        }
+
         if (Logger != null)
             Logger.Send("Instantiate prefab " + Name,  ErrorLevel.trace);
 
@@ -127,6 +162,8 @@
         GameObject loader = CreateLoader();
 
         SceneAsyncLoader sceneLoader = loader.AddComponent<SceneAsyncLoader>();
+        // Set before Load, which may report a failure immediately.
+        activeSceneLoader = sceneLoader;
         sceneLoader.OnComplete += OnSceneComplete;
         sceneLoader.OnFailure += OnSceneFailure;
         sceneLoader.Load(Name, Logger);
